While a pull preview toaster rings, the agent can only stop the sound by accepting or rejecting the preview. Let Escape silence the ringing when the toaster has keyboard focus, leaving the preview open and unanswered so the agent can consider it quietly.

The ringing is held in `songRinging`, and its comment spells out the lifetime: Create starts it, accept and reject stop it and reset the field to null. Silence is therefore tied to a decision. An agent who wants to read the preview first, or who is already talking to somebody, has to put up with the sound or answer too early. What is missing is a way to end the sound that does not touch the chain or the record.

I handle this in an `OnKeyDown` override on the view itself. A third routed command beside accept and reject would be the other obvious route, but it would probably need a binding in the markup and perhaps a configurable gesture as well, which is a lot for one local action. Stopping the sound needs neither the view model nor the toaster controller. `OnKeyDown` also suits keyboard priority better than its preview counterpart: WPF tries input bindings on the element before calling it, so if Escape is already bound to a command on this view, that binding still wins.

The key is consumed only when there is something to silence. With `songRinging` set, pressing Escape stops the song, sets the field to null and marks the event handled; under the present lines the same key press leaves the song playing. With `songRinging` null, because no sound was started or it is already silenced, Escape passes through unhandled. A second Escape therefore reaches whatever else listens for it. One visible consequence is that a handler higher up in the window no longer gets the first Escape while the toaster rings. Resetting the field keeps the rule that the song is stopped only once, provided accept and reject test it for null before stopping, as its comment suggests.

The shortcut works only while focus is inside the view, since key events do not reach it otherwise; I do not want a global Escape hook. The field comment has to name the new way of stopping. A test should use a fake song and check that Escape stops it once and is handled, that a second Escape is not handled, that another key such as Enter leaves it playing, and that neither the accept nor the reject command runs.

@@ -75,8 +75,8 @@
         private IKeyboardManager keyboardManager;
         #region song
         /// <summary>
-        /// Non-null only while the ringing started by Create may still be playing. Accept and
-        /// reject stop it and reset it to null, so it is stopped only once.
+        /// Non-null only while the ringing started by Create may still be playing. Accept, reject
+        /// and the Escape key stop it and reset it to null, so it is stopped only once.
         /// </summary>
         private ISong songRinging = null;
         #endregion song
@@ -266,6 +266,24 @@
         #endregion event
 
         #endregion reject
+
+        #region silence
+
+        /// <summary>
+        /// Escape silences the ringing and leaves the preview unanswered. When nothing is ringing,
+        /// the key is left unhandled for other listeners.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape && songRinging != null)
+            {
+                songRinging.Stop();
+                songRinging = null;
+                e.Handled = true;
+            }
+        }
+        #endregion silence
 
         #region IToasterAcceptAndDecline Members
 
